The front-mask click only reacts to touches. In the editor, or in a desktop or standalone build, clicking the masked object does nothing: the Lua callback never runs and whatever waits on it stays stuck. This makes these screens hard to try out without a device.

A press of the left mouse button should count as a tap. It should fire the callback once, on the first frame of the press, and only when the press hits the object. Touch behaviour must stay as it is. One finger on a device that mirrors touches as mouse input must still count as one press.

Today `Update` decides everything from `Input.touchCount > 0`. While a touch is present, it copies `Input.GetTouch(0).position` into `m_MousePosition`. If the state is `EPointerNone`, it switches to `EPointerStay`, remembers the down position, and raycasts from `CameraMgr.Instance.SceneCamera` against the "Front3dLayer" mask. When the hit transform's name equals this object's name and `Func` is set, it pushes `Table` and `Arg`, makes the protected call, and disposes and nulls all three. When no touch is present, the state drops back to `EPointerNone`. The comment at the top of `Update` says it directly: mouse input is ignored. That is the whole cause. No code path reads the mouse, so in the editor a click never leaves `EPointerNone`.

The fix is to let the left mouse button act as the pointer when there is no touch. I want a single "is a pointer held, and where" answer that the state machine consumes. The state machine itself does not need to change. None moves to Stay on the first held frame, and release moves back to None. That logic works the same for any device that yields a screen position.

One alternative is to repeat the whole case block for `Input.GetMouseButtonDown(0)`. That would duplicate the raycast and the Lua call sequence, and it would also bypass `m_InputState`. A mouse press and a touch could then each run the raycast independently, so one physical press could be handled twice, and only the nulling of `Func` after the first call would stop a second call. Another alternative is to read only the mouse and rely on Unity's touch-to-mouse simulation. That would make touch depend on `Input.simulateMouseWithTouches`, which a project may switch off, and it would change behaviour on devices for no reason. Reading touch first and falling back to the mouse keeps the touch path exactly as it is today.

So I rewrite the top of `Update` around a helper that returns the pointer position through an out parameter. The helper returns `Input.GetTouch(0).position` if `Input.touchCount > 0`. Otherwise, if `Input.GetMouseButton(0)` is held, it returns `Input.mousePosition`. If neither holds, it returns false. Because touch is checked first, a touch device that also simulates a held mouse button at the same spot still yields one pointer with the touch's coordinates, and the state machine sees one press.

I also move the raycast and the Lua invocation out of the switch into a method that takes the screen position of the press. The `EPointerNone` case then reads as three small steps: enter Stay, remember the down position, handle the press. The body of that method keeps the original order exactly. The same ray is built from the scene camera, with the same layer mask from `LayerMask.NameToLayer("Front3dLayer")` and the same infinite distance. The name comparison is unchanged, and `Func` is only touched when it is non-null. `Table` is pushed before `Arg`, each is disposed and set to null after its push, and then come `PCall`, `EndPCall`, `Dispose` and the null assignment. I turn the nested ifs into early returns, which gives the same conditions without the deep indentation. The comment about matching by name moves with its check, since it is still true.

The else branch stays as it is, but its comment talks only about touches. Release now means that neither a finger nor the left mouse button is held, so I reword it. The class header comment, which says a touch triggers the call and that the state moves on touch start, has to mention the mouse press as well. The field comment on `m_MousePosition` says it is the finger's position during a slide. It can now hold the mouse position too, so I widen it.

Example one. A desktop build, `Func` assigned, and the user left-clicks an object named the same as this one on Front3dLayer. Today `touchCount` is 0 on every frame, the else branch keeps the state at `EPointerNone`, and `Func` is never called. With the new lines, on the first frame of the click the helper returns true with `Input.mousePosition`. The state goes from None to Stay and the raycast hits. `Func` is called with `Table` then `Arg`, and all three are disposed and nulled. While the button stays down, the state is Stay and nothing happens. On release, the helper returns false and the state returns to None.

Example two. A phone with a single finger on the object. `touchCount` is 1, so the helper returns `GetTouch(0).position` before it ever looks at the mouse. This is the same position the old code used, so the press, raycast and call happen exactly as before. If simulated mouse input is on and reports the button as held, that changes nothing because the touch branch wins.

Edge cases. If a mouse button is held and a finger touches down, the state is already Stay, so no second call happens. The position simply switches to the touch's coordinates. If the mouse is released while a finger is still down, the pointer is still held and the state stays Stay until everything is released. A click that starts off the object and is dragged onto it does not fire, because only the first frame raycasts. That matches touch today. In the editor, a click outside the game view while the button is down gives a position the ray probably misses, and nothing fires. Right and middle buttons are ignored, so they can keep any other meaning they have in the game. Because `Func` is nulled after a call, repeated clicks do nothing until Lua assigns it again. That also holds for touch today.

The touch-to-mouse simulation deserves a closer look. When the finger lifts, Unity probably releases the simulated button in the same frame. If it lagged one frame, the state would stay Stay for that frame and then fall to None, so it cannot produce a new press. Even if it somehow did, `Func` would already be null from the first call.

Callers elsewhere get the component with `GetComponent` or add it with `AddComponent`, and they set `Func`, `Table` and `Arg` through the public properties. None of those properties change, so that code keeps working. The new helper and press method are private. A test should pin down four things. A simulated left-button press over the masked object calls the function exactly once. Holding the button across frames does not call it again. A touch alone still calls it with `Table` before `Arg`. A touch and a held button on the same frame produce one call.

@@ -1,9 +1,11 @@
 /*
- * Calls a Lua function once, when the first frame of a touch raycasts from the scene camera onto
- * "Front3dLayer" and hits an object with this object's name. The function, its table and its
- * argument are disposed and set to null after the call, so later taps do nothing until Func is
- * assigned again. The input state only moves from None to Stay when a touch starts and back to
- * None on release.
+ * Calls a Lua function once, when the first frame of a touch or of a left mouse button press
+ * raycasts from the scene camera onto "Front3dLayer" and hits an object with this object's name.
+ * A touch takes precedence over the mouse, so one finger never counts as two pointers. The
+ * function, its table and its argument are disposed and set to null after the call, so later
+ * taps or clicks do nothing until Func is assigned again. The input state only moves from None
+ * to Stay when a touch or press starts and back to None once neither a finger nor the left mouse
+ * button is held.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,7 +19,7 @@
 		private LuaInterface.LuaFunction m_func;
 
 		private Vector3 m_MouseDownPosition;//点击的起始位置
-		private Vector3 m_MousePosition;//手指滑动过程中的位置
+		private Vector3 m_MousePosition;//手指或鼠标滑动过程中的位置
 		private ESceneInputState m_InputState;
 
 		public LuaInterface.LuaTable Table
@@ -62,53 +64,17 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// Only touches are read; mouse input is ignored.
-			bool isTouch = Input.touchCount > 0;
-			if (isTouch)
+			// Touches are read first; without any touch the left mouse button stands in for the finger.
+			Vector3 pointerPosition;
+			if (TryGetPointerPosition(out pointerPosition))
 			{
-				m_MousePosition = Input.GetTouch(0).position;
+				m_MousePosition = pointerPosition;
 				switch (m_InputState)
 				{
 					case ESceneInputState.EPointerNone:
 						m_InputState = ESceneInputState.EPointerStay;
 						m_MouseDownPosition = m_MousePosition;
-
-						Ray uiCameraHit = CameraMgr.Instance.SceneCamera.ScreenPointToRay(m_MouseDownPosition);
-						RaycastHit hitInfo;
-						if (Physics.Raycast(uiCameraHit, out hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Front3dLayer")))
-						{
-							// The match is by name, so any object on that layer with the same name
-							// also triggers the call.
-							if (hitInfo.transform.name == this.transform.name)
-							{
-								if (Func != null)
-								{
-									Func.BeginPCall();
-									if (Table != null)
-									{
-										// Table is pushed before Arg, so the Lua function receives
-										// them in that order; either one may be absent.
-										Func.Push(Table);
-										Table.Dispose();
-										Table = null;
-									}
-									if (Arg != null)
-									{
-										Func.Push(Arg);
-										Arg.Dispose();
-										Arg = null;
-									}
-									Func.PCall();
-									Func.EndPCall();
-
-									Func.Dispose();
-									Func = null;
-								}
-							}
-
-						}
-
-
+						OnPointerPressed(m_MouseDownPosition);
 						break;
 					case ESceneInputState.EPointerDown:
 						break;
@@ -120,10 +86,69 @@
 			}
 			else
 			{
-				// Resetting on release makes the next touch count as a new press.
+				// Resetting once no finger and no left mouse button is held makes the next touch
+				// or click count as a new press.
 				if (m_InputState != ESceneInputState.EPointerNone)
 					m_InputState = ESceneInputState.EPointerNone;
 			}
 		}
+
+		// Reads the screen position of the held pointer. A touch wins over the mouse: with
+		// Input.simulateMouseWithTouches on, a finger also holds the mouse button at the same
+		// spot, so reading the touch first keeps one finger from counting as two pointers.
+		private bool TryGetPointerPosition(out Vector3 position)
+		{
+			if (Input.touchCount > 0)
+			{
+				position = Input.GetTouch(0).position;
+				return true;
+			}
+			if (Input.GetMouseButton(0))
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+			position = Vector3.zero;
+			return false;
+		}
+
+		// Raycasts from the scene camera at the press position and, on a hit with this object's
+		// name, calls Func once and releases it together with Table and Arg.
+		private void OnPointerPressed(Vector3 screenPosition)
+		{
+			Ray uiCameraHit = CameraMgr.Instance.SceneCamera.ScreenPointToRay(screenPosition);
+			RaycastHit hitInfo;
+			if (!Physics.Raycast(uiCameraHit, out hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Front3dLayer")))
+				return;
+
+			// The match is by name, so any object on that layer with the same name
+			// also triggers the call.
+			if (hitInfo.transform.name != this.transform.name)
+				return;
+
+			if (Func == null)
+				return;
+
+			Func.BeginPCall();
+			if (Table != null)
+			{
+				// Table is pushed before Arg, so the Lua function receives
+				// them in that order; either one may be absent.
+				Func.Push(Table);
+				Table.Dispose();
+				Table = null;
+			}
+			if (Arg != null)
+			{
+				Func.Push(Arg);
+				Arg.Dispose();
+				Arg = null;
+			}
+			Func.PCall();
+			Func.EndPCall();
+
+			Func.Dispose();
+			Func = null;
+		}
 	}
 }
